When all parameters are read back from an amplifier, the table can hold several rows with the same address. Only the first of them receives the value just read. The others keep whatever they held before, so one read can leave the same address with two different values in the table that is then saved.

Every row that shares an address and data length with a row being read should end up with the freshly read value. The requests sent to the amplifier, the stop at the first failed read and the progress display should stay as they are.

The reload walks the selected parameter rows in address order and gathers contiguous ones into blocks, each fetched with one read request. To avoid reading an address twice, it remembers the last address in beforAddress and does nothing at all for a row whose address matches it. That is sound for the traffic, but it also means the row never enters saverow, and saverow is the only thing setDataRowReadValue works from.

So the cause is that saverow plays two roles. Its count tells the amplifier how many elements to return, and its contents say which rows take the answers. Those are the same number only while every address has exactly one row. Once two rows share an address, the code has to drop one of them to keep the count right, and the dropped row loses its value as well.

The effect is quiet. The reload still returns true, and the skipped row simply holds the NowValue it had when the reload began. That is probably the last value known to the screen, since the table handed in is most likely a copy of the axis's own. If the amplifier has changed since then, two rows for one address disagree. The tuning wizard pages use this read to keep a parameter file they can later send back, so a stale entry there matters.

Take three rows of length 2: A and B at 0x100, and C at 0x102, all holding 50, while the amplifier holds 80 at 0x100 and 60 at 0x102. Today A is collected, B is skipped and C follows, so the request asks for two elements from "000100". A takes value[1], which is 80, and C takes value[2], which is 60. B still says 50.

I want the block to hold one entry per address, with each entry listing the rows that take its value. In the example saverow becomes an entry with A and B followed by an entry with C. Its count is still 2, so the request is the same two elements from "000100". The answer for index 1 goes to both A and B, and C takes 60 as before. All three rows then match the amplifier.

One alternative is to leave the collection alone and copy values across afterwards, in a second pass over the rows that compares neighbours by address. That would work, but it repeats the address comparison somewhere else and has to know which row was really read. The loop already knows this at the moment it meets the repeated address, because the entry that row belongs to is always the last one in saverow.

Another alternative is to let repeated rows into the block as ordinary elements. That is plainly wrong: the amplifier returns consecutive elements, so B would take the value that belongs to C. Reading B in a request of its own would give the right value, but it costs an extra exchange for data that has already arrived.

Data length needs care. Suppose B at 0x100 has length 1 while A has length 2. The answer is parsed using the block's length, so the text obtained for A is not necessarily a proper value for B. I only let a row join the entry when its length equals the block's. Otherwise it stays untouched, which is what happens to it now. Issuing a separate one-byte read might be refused by the amplifier and would then fail the whole reload, so I do not want to introduce it here.

The length of a repeated row is not examined at all today, so a malformed one does no harm. Using byte.Parse on it would turn that into an exception, and TryParse avoids it by leaving such a row alone. A row with no length whatsoever could still raise from the typed property. I expect every parameter row to carry a length, but that is worth checking against the parameter data.

Finding the last entry is safe. A repeated address can only be recognised after some row with that address has gone through the main branch. That branch always ends by putting a new entry into saverow, even when it has just sent and cleared the previous block. So when the shared branch runs, saverow is never empty and its last entry is the right one. This holds at the limit too: with 15 addresses collected, a repeat of the fifteenth joins that entry, and the block goes out only when the next different address arrives.

The sequence of building a request, sending it, checking the result and storing the answers is written out twice, once inside the loop and once for the final block. Both copies have to agree that the count means addresses and that the answers go to entries. I would rather state that once, so I put the sequence into a readBlock helper that returns false when the communication fails. Both places then return false from the reload just as they do now, and blocks already read keep their values. The logging inside send is not involved.

With the request built in the helper, the RequestProcess created at the top of the reload has no purpose, since every send replaces it with a fresh one first. Dropping it has one tiny consequence: the axis number is parsed when a block is read and not before, so a bad axis number goes unnoticed if no row is selected at all. There is nothing to read in that case, so I accept it.

The bar should not change pace. barCheck is incremented only for the first row at each address, and I leave it in that branch, so shared rows do not move the bar any more than skipped rows do. Several comments do need mending, because the 15 limit, the reply indexes and barCheck now concern addresses and not rows. Since no ArrayList is left, the generic collections namespace takes over from the old one.

A test should feed a table with two equal-length rows at one address and a neighbour after it, then check that both rows hold the returned value, that the neighbour holds its own, and that exactly one request for two elements was made. A second case should give the repeated row another length and check that it keeps its earlier value while the reload still succeeds. A third should use 15 contiguous addresses with the last one repeated, followed by a sixteenth address, and expect two requests of 15 and 1 elements. A failed first block should still make the reload return false without sending the next one.

@@ -11,7 +11,7 @@
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using CalvaVik.SetupSystem.SS00001;
@@ -360,9 +360,6 @@
 		/// <summary>全パラメータをリロードを行います。</summary>
 		private static bool reloadAllParameter( AxisManager axis, DSParameter ds, FrmProcessBar bar, int maxvalue )
 		{
-			// The axis number is parsed as a hex byte, for example "0A" gives 10.
-			RequestProcess req = new RequestProcess( byte.Parse( axis.AxisNo, NumberStyles.HexNumber ) );
-
 			//バーの表示
 			int overValue = maxvalue - bar.Value;
 
@@ -382,12 +379,13 @@
 
 
 			// length, startAddress and saverow describe the block being collected: its first
-			// address as six hex digits, its element length, and its rows.
+			// address as six hex digits, its element length, and one entry per address. Each entry
+			// lists all the rows that take the value read at that address.
 			byte length = 0;
 			string startAddress = "";
 			int barCheck = 0;
 			//--アドレス分割範囲外対策用
-			ArrayList saverow = new ArrayList();
+			List<List<DataRow>> saverow = new List<List<DataRow>>();
 
 			//アンプへのデータ要求
 			DataRow[] rows = ds.TBL_ParameterInfo.Select(
@@ -396,7 +394,7 @@
 				"Or (" + ds.TBL_ParameterInfo.AreaKbnColumn.ColumnName + " In (2,3) And " +
 				ds.TBL_ParameterInfo.DummyAddressColumn.ColumnName + " IS NOT NULL)", ds.TBL_ParameterInfo.AddressColumn.ColumnName );
 
-			// beforAddress skips repeated addresses. beforeAddr is the next contiguous address
+			// beforAddress detects repeated addresses. beforeAddr is the next contiguous address
 			// expected, and -1 means no row has been taken yet.
 			string beforAddress = "";
 			int beforeAddr = -1;
@@ -404,9 +402,19 @@
 			{
 				DSParameter.TBL_ParameterInfoRow row = (DSParameter.TBL_ParameterInfoRow)dr;
 
-				// Rows that share an address with the previous row are skipped completely, so each
-				// address is read once and only the first row at that address receives a value.
-				if ( !beforAddress.Equals( row.Address.ToString( "X6" ) ) )
+				// Each address is read once. A further row at the address just collected joins the
+				// last entry, so it takes the same value without another request.
+				if ( beforAddress.Equals( row.Address.ToString( "X6" ) ) )
+				{
+					// The answer is parsed with the block's length, so a row with another length
+					// cannot use it and keeps the value it has.
+					byte sharedLength;
+					if ( byte.TryParse( row.DataLen, out sharedLength ) && length == sharedLength )
+					{
+						saverow[saverow.Count - 1].Add( row );
+					}
+				}
+				else
 				{
 					beforAddress = row.Address.ToString( "X6" );
 
@@ -418,30 +426,19 @@
 					}
 
 					// The current block is sent when the element length changes, when it already
-					// holds 15 rows, or when the address is not contiguous. Example: length-2 rows
+					// holds 15 addresses, or when the address is not contiguous. Example: length-2 rows
 					// at 0x100 and 0x102 stay together; a row at 0x106 does not match the expected
 					// 0x104, so the two-row block starting at "000100" is read.
 					if ( !length.Equals( byte.Parse( row.DataLen ) ) || 
 						 15 <= saverow.Count ||
 						 0 <= beforeAddr && row.Address != beforeAddr )
 					{
-						req = new RequestProcess( byte.Parse( axis.AxisNo, NumberStyles.HexNumber ) );
-						// A single read request gives the start address, the element length and
-						// the row count.
-						req.SendService.Add( AddressParameterReadService.CreateSendServiceString( startAddress, length, (byte)saverow.Count ) );
-
-						//ＰＤＣデータ送信
-						send( req );
-
 						// The first failed block stops the whole reload; blocks read before it
 						// keep their values.
-						if ( req.Result != CommunicationResult.Success )
+						if ( !readBlock( axis, startAddress, length, saverow ) )
 						{
 							return false;
 						}
-
-						//応答を取り込む
-						setDataRowReadValue( saverow, req, length );
 
 						// The current row starts the next block.
 						startAddress = row.Address.ToString( "X6" );
@@ -452,11 +449,11 @@
 					// The next contiguous address is this address plus the element length, for
 					// example 0x100 + 2 = 0x102.
 					beforeAddr = row.Address + length;
-					saverow.Add( row );
-
-
-					// barCheck counts only accepted rows, while barAdvance was computed from all
-					// table rows.
+					saverow.Add( new List<DataRow> { row } );
+
+
+					// barCheck counts only the first row at each address, while barAdvance was
+					// computed from all table rows.
 					barCheck++;
 
 					if ( barAdvance <= barCheck )
@@ -471,19 +468,10 @@
 			// Sends the last block, which the loop never flushes.
 			if ( 0 < saverow.Count )
 			{
-				req = new RequestProcess( byte.Parse( axis.AxisNo, NumberStyles.HexNumber ) );
-				req.SendService.Add( AddressParameterReadService.CreateSendServiceString( startAddress, length, (byte)saverow.Count ) );
-	
-				//ＰＤＣデータ送信
-				send( req );
-
-				if ( req.Result != CommunicationResult.Success )
+				if ( !readBlock( axis, startAddress, length, saverow ) )
 				{
 					return false;
 				}
-
-				//応答を取り込む
-				setDataRowReadValue( saverow, req, length );
 			}
 
 			// Sets the bar to exactly maxvalue so this stage always ends at the same point.
@@ -551,18 +539,46 @@
 			}
 		}
 
-		private static void setDataRowReadValue( ArrayList saverow, RequestProcess req, byte datalen )
-		{
-			// Element 0 of the parsed array is the service code, so values for the block's rows
-			// start at index 1, in row order.
+		/// 1ブロック分の読出し処理
+		/// <summary>連続したアドレスを1回の要求で読み出し、応答を各行に格納するメソッドです。</summary>
+		/// <returns>true:成功 false:通信失敗</returns>
+		private static bool readBlock( AxisManager axis, string startAddress, byte length, List<List<DataRow>> saverow )
+		{
+			// The axis number is parsed as a hex byte, for example "0A" gives 10.
+			RequestProcess req = new RequestProcess( byte.Parse( axis.AxisNo, NumberStyles.HexNumber ) );
+			// A single read request gives the start address, the element length and the number of
+			// addresses, however many rows share them.
+			req.SendService.Add( AddressParameterReadService.CreateSendServiceString( startAddress, length, (byte)saverow.Count ) );
+
+			//ＰＤＣデータ送信
+			send( req );
+
+			if ( req.Result != CommunicationResult.Success )
+			{
+				return false;
+			}
+
+			//応答を取り込む
+			setDataRowReadValue( saverow, req, length );
+
+			return true;
+		}
+
+		private static void setDataRowReadValue( List<List<DataRow>> saverow, RequestProcess req, byte datalen )
+		{
+			// Element 0 of the parsed array is the service code, so values for the block's
+			// addresses start at index 1, in address order.
 			string[] value = AddressParameterReadService.ParseRecieveData( datalen, req.RecvService[0] );
 
 			// 先頭にサービスコードが有るので省くために+1
 			for ( int i = 0; i < saverow.Count; i++ )
 			{
-				DataRow dr = (DataRow)saverow[i];
-				// For example, a three-row block takes value[1], value[2] and value[3].
-				dr["NowValue"] = value[i + 1];
+				// For example, a block of three addresses takes value[1], value[2] and value[3].
+				// All rows listed for one address take the same value.
+				foreach ( DataRow dr in saverow[i] )
+				{
+					dr["NowValue"] = value[i + 1];
+				}
 			}
 		}
 
